The last step of the new-world wizard creates the world, but nothing on it shows the name or difficulty picked earlier. To check or correct the name, the player has to step back through every page and then forward again, and this is also the way to fix a name after a failed creation. Steps 2 and 3 should show the earlier choices and let the player change any one of them directly, then return to where they were. Backing out of such a change should keep the previous value. The normal walk through the wizard should stay as it is.

The wizard walks three pages: name, difficulty and starting chunk radius. Render draws only the controls of the current page, so each choice disappears from view once the player moves on. The values themselves survive in _nickname and _diff, because stepping back is meant to keep them. What is missing is any place where they can be seen together before the button that runs Submit is pressed.

That matters most on page 3, since that button is the one that starts creation. A typo in the name or a difficulty picked by accident is easy to miss by then. The class comment also says that each error path redraws with the message, and the message goes onto whatever page is current. A complaint about the name would therefore appear on the size page, two pages away from the name field.

Correcting the name from page 3 is clumsy today. Suppose the player has typed "Arin", chosen "steep" and now wants "Arin2". The back button takes _step from 3 to 2, then from 2 to 1. The player types the new name, and Next goes 1 to 2 and then 2 to 3. That is four page changes for one field, with the difficulty page passed twice for no reason.

What I want is for pages 2 and 3 to list what has been chosen so far, with each line acting as a shortcut to its page. With the same input, page 3 shows "이름: Arin" and "난이도: 가파름". Pressing the first opens the name page with _returnStep at 3, and confirming "Arin2" goes straight back to page 3, where the row now reads "이름: Arin2". Two page changes replace four, and the difficulty is never touched.

The obvious alternative is a fourth page that summarises everything before creation. I decide against it because every player would then pay an extra press, the "1/3" and "2/3" captions would have to change, and anything that expects creation to start from the third page would break. Rows on the existing pages give the same overview at no cost to a player who is happy with the choices.

Making each row simply set _step is another option, but it is only half a solution. From the name page, Next would still go to difficulty before size, so the shortcut would save presses in one direction only. The screen has to remember where the detour began, and a single integer does that: 0 means the pages are walked in order, and any other value is the page to return to. Page numbers start at 1, so 0 cannot be mistaken for one of them.

Cancelling a detour needs its own rule. In the ordinary walk, going back keeps whatever was entered, and that stays. During a detour the button says "변경 취소", and a player who presses it expects the old value to come back. The selector writes _diff as soon as a segment is chosen, so without a saved copy a cancelled change would stick. I record both the name and the difficulty when the detour starts and put both back on cancel. Only one of them can have changed, so restoring the pair is harmless and avoids a branch on the page number.

The Back override and the on-screen button currently carry the same logic twice: decrement if past page 1, otherwise go to the screen built by _back or to FrontScreen. Adding the detour case to both would invite them to drift apart, so I move the decision into StepBack and let both call it. The override keeps its _busy check in front and still returns true in every case. Where the player ends up outside a detour is exactly as before.

Next must still validate the name before it considers the return. The length check sits at the top of the method and applies whenever _step is 1, so placing the detour branch after it means a one-character name is refused during a detour as well. The redraw leaves _returnStep and the saved values alone, so the player is still in the detour and can fix the name or cancel. After cancelling from there, the valid earlier name is back and page 3 never shows a short one.

The rows are not drawn while a detour is in progress. If they were, pressing the name row while revising the difficulty would overwrite _returnStep with 2, and the way back to page 3 would be lost. Offering only confirm and cancel keeps the detour one level deep. On page 1 there is nothing earlier to show, so that page looks the same as today in the ordinary walk. Starting a detour is also refused while _busy is set, in line with how Back behaves during a request.

The difficulty row needs the Korean label rather than the stored id, because "steep" means little in this interface. I do not want to assume how a SegOption exposes its label, and writing the three words in two places would let them diverge. A small DiffLabel function that the DIFFS table also uses keeps one source for them. The ids "gentle", "normal" and "steep" do not change, so whatever is passed on as the difficulty stays the same, and the selector shows the same words as before.

The rows go below the page's main button and above the error text. The main control and button keep their position at the top, and a failure message drawn on page 3 lands right beneath the rows, one of which holds the name that may have caused it. In a detour the page captions drop their "1/3" or "2/3" prefix, since the player is not progressing through the sequence, and the main button reads "적용" because it does not lead to the following page. The ordinary walk keeps "다음", "← 이전" and "취소".

Callers have nothing to adapt to. The front, login and world selection screens construct this one with the same four arguments, and the constructor is untouched. The existing tests look at which screen is current, and that is decided by the same transitions. Any test that locates buttons by position rather than by text would have to be checked, because pages 2 and 3 gain a few elements.

Tests should pin four things. From page 3, revising the name and confirming returns directly to page 3 with the new name in its row. Choosing "gentle" in a detour that began with "steep" and then cancelling leaves "난이도: 가파름", whether the cancel comes from the button or from Back. A one-character name in a detour stays on the name page. And after any completed or cancelled detour, the ordinary back button on page 3 goes to page 2, which shows that _returnStep is cleared.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-step wizard for a new world: name, then difficulty, then starting chunk radius.
  * Render draws the current step from fields that persist across redraws, so stepping back keeps
- * earlier choices. Submit creates the world locally when offline or through the API otherwise. On
+ * earlier choices. Steps 2 and 3 also list the earlier choices as rows: pressing one reopens that
+ * step on its own, and confirming or cancelling there returns to the step it was opened from.
+ * Submit creates the world locally when offline or through the API otherwise. On
  * a first run it then enters the game; otherwise it returns to the previous screen. _busy blocks
  * repeat submits and Back while a request runs, and each error path clears it, hides the loading
  * overlay and redraws with the message.
@@ -25,9 +27,9 @@
         /// </summary>
         private static readonly MenuStyle.SegOption[] DIFFS = new[]
         {
-            new MenuStyle.SegOption("gentle", "완만", "천천히"),
-            new MenuStyle.SegOption("normal", "보통", "권장"),
-            new MenuStyle.SegOption("steep", "가파름", "하드코어"),
+            new MenuStyle.SegOption("gentle", DiffLabel("gentle"), "천천히"),
+            new MenuStyle.SegOption("normal", DiffLabel("normal"), "권장"),
+            new MenuStyle.SegOption("steep", DiffLabel("steep"), "하드코어"),
         };
 
         /// <summary>
@@ -59,6 +61,17 @@
         /// The current wizard step, always kept between 1 and 3.
         /// </summary>
         private int _step = 1;
+        /// <summary>
+        /// The step to return to while a single earlier choice is being revised, or 0 while the
+        /// wizard is walked in order.
+        /// </summary>
+        private int _returnStep;
+        /// <summary>
+        /// The name and difficulty as they stood when a revision began; both are put back if the
+        /// revision is cancelled.
+        /// </summary>
+        private string _keptNickname = string.Empty;
+        private string _keptDiff = "normal";
 
         private string _nickname = string.Empty;
         private string _diff = "normal";
@@ -99,11 +112,10 @@
 
         public override bool Back()
         {
-            // Always returns true, so Back is consumed here: ignored while busy, otherwise steps
-            // back a page or leaves.
+            // Always returns true, so Back is consumed here: ignored while busy, otherwise it does
+            // the same as the on-screen back button.
             if (_busy) return true;
-            if (_step > 1) { _step--; Render(); return true; }
-            Host.Go(_back != null ? _back() : new FrontScreen(null));
+            StepBack();
             return true;
         }
 
@@ -112,9 +124,14 @@
             _col.Clear();
             _col.Add(MenuStyle.Head("월드 생성"));
 
+            // A revised step stands alone, so it drops the page count and its button applies the
+            // change instead of leading to the following page.
+            bool revising = _returnStep > 0;
+            string advance = revising ? "적용" : "다음";
+
             if (_step == 1)
             {
-                _col.Add(MenuStyle.FieldLabel("1/3 · 월드 이름"));
+                _col.Add(MenuStyle.FieldLabel(revising ? "월드 이름 변경" : "1/3 · 월드 이름"));
                 var nf = MenuStyle.Field("월드 이름 (2~16자)", false, 16);
                 // Restores the saved name on redraw without firing the callback; typed values are
                 // trimmed before they are stored.
@@ -122,19 +139,19 @@
                 nf.RegisterValueChangedCallback(e => _nickname = (e.newValue ?? string.Empty).Trim());
                 MenuStyle.OnEnter(nf, Next);
                 _col.Add(nf);
-                _col.Add(MenuStyle.Item("다음", MenuStyle.ItemKind.Go, Next));
+                _col.Add(MenuStyle.Item(advance, MenuStyle.ItemKind.Go, Next));
                 // Focus is scheduled 30 ms later rather than called immediately, while the field
                 // has only just been added to the column.
                 nf.schedule.Execute(() => nf.Focus()).StartingIn(30);
             }
             else if (_step == 2)
             {
-                _col.Add(MenuStyle.FieldLabel("2/3 · 난이도"));
+                _col.Add(MenuStyle.FieldLabel(revising ? "난이도 변경" : "2/3 · 난이도"));
                 _col.Add(MenuStyle.Hint("시간이 지날수록 야생 몬스터가 강해지는 속도"));
                 var sd = new MenuStyle.Segmented(DIFFS, _diff);
                 sd.OnChange = v => _diff = v;
                 _col.Add(sd.Root);
-                _col.Add(MenuStyle.Item("다음", MenuStyle.ItemKind.Go, Next));
+                _col.Add(MenuStyle.Item(advance, MenuStyle.ItemKind.Go, Next));
             }
             else
             {
@@ -146,14 +163,83 @@
                 _col.Add(MenuStyle.Item("월드 생성", MenuStyle.ItemKind.Go, Submit));
             }
 
+            // The rows sit right above the message, so a failure about the name is shown next to
+            // the row that fixes it.
+            if (!revising) AddChoices();
+
             _col.Add(MenuStyle.Err(_message));
             _message = string.Empty;
-            _col.Add(MenuStyle.Item(_step > 1 ? "← 이전" : "취소", MenuStyle.ItemKind.Sub,
-                () =>
-                {
-                    if (_step > 1) { _step--; Render(); }
-                    else Host.Go(_back != null ? _back() : new FrontScreen(null));
-                }));
+            string leave = revising ? "변경 취소" : _step > 1 ? "← 이전" : "취소";
+            _col.Add(MenuStyle.Item(leave, MenuStyle.ItemKind.Sub, StepBack));
+        }
+
+        /// <summary>
+        /// Lists the choices made on the steps before the current one. Each row opens its step for
+        /// revision; step 1 has nothing before it and gets no rows.
+        /// </summary>
+        private void AddChoices()
+        {
+            if (_step < 2) return;
+            _col.Add(MenuStyle.Hint("앞에서 고른 내용 · 누르면 바로 변경할 수 있습니다"));
+            _col.Add(MenuStyle.Item("이름: " + _nickname, MenuStyle.ItemKind.Sub, () => Revise(1)));
+            if (_step > 2)
+                _col.Add(MenuStyle.Item("난이도: " + DiffLabel(_diff), MenuStyle.ItemKind.Sub, () => Revise(2)));
+        }
+
+        /// <summary>
+        /// Opens one earlier step on its own, remembering the current step and the values to put
+        /// back on cancel.
+        /// </summary>
+        private void Revise(int step)
+        {
+            if (_busy) return;
+            _returnStep = _step;
+            _keptNickname = _nickname;
+            _keptDiff = _diff;
+            _step = step;
+            Render();
+        }
+
+        /// <summary>
+        /// Shared by Back and the on-screen button: cancels a revision, else goes back one step,
+        /// else leaves the screen.
+        /// </summary>
+        private void StepBack()
+        {
+            if (_returnStep > 0)
+            {
+                // Choices are stored as they are made, so cancelling has to restore them.
+                _nickname = _keptNickname;
+                _diff = _keptDiff;
+                EndRevision();
+                return;
+            }
+            if (_step > 1) { _step--; Render(); return; }
+            Host.Go(_back != null ? _back() : new FrontScreen(null));
+        }
+
+        /// <summary>
+        /// Returns to the step the revision was opened from and resumes the normal order.
+        /// </summary>
+        private void EndRevision()
+        {
+            _step = _returnStep;
+            _returnStep = 0;
+            Render();
+        }
+
+        /// <summary>
+        /// The player-facing word for a stored difficulty id, used by both the selector and the
+        /// row that repeats the choice.
+        /// </summary>
+        private static string DiffLabel(string id)
+        {
+            switch (id)
+            {
+                case "gentle": return "완만";
+                case "steep": return "가파름";
+                default: return "보통";
+            }
         }
 
         private void Next()
@@ -163,6 +249,12 @@
             {
                 _message = "월드 이름은 2자 이상이어야 합니다";
                 Render();
+                return;
+            }
+            // A confirmed revision skips the steps in between and keeps the new value.
+            if (_returnStep > 0)
+            {
+                EndRevision();
                 return;
             }
             // Advances at most to step 3, so extra Enter presses on the last step cannot
